Arguments of a formattable resource are turned into text as soon as the resource is built, using their plain ToString. For numbers, dates and other culture-sensitive values, this means the stored text depends on the culture of whichever thread happened to build the resource. For example, 1.5 is stored as "1,5" on a German thread. The serialized form and equality then depend on where the object was created. Callers need a way to choose the format provider for these arguments, for example the invariant culture, when building a resource from an enum member.

The constructor of FormattableResource turns every argument into a string right away. It uses `o != null ? o.ToString () : ""`, so a double, decimal or DateTime is rendered in the current thread's culture at construction time. Nothing after that point can change the text: Args is a string array, ToString serializes those strings into the JSON array form, and Parse reads them back as strings. The culture choice is therefore fixed the moment the resource is created. The resource converter later formats the translated string with those already-rendered arguments, so the culture of the thread doing the translation never gets a say.

Take an enum member Foo and the value 1.5 as an example. On a thread running under de-DE, the resource today stores Args ["1,5"], and ToString gives ["Foo","1,5"]. The same call on an en-US thread gives ["Foo","1.5"]. The two objects are not equal and do not hash alike, even though they describe the same message. With the new option, the caller passes an invariant provider, and both threads produce ["Foo","1.5"].

I want to add an optional format provider rather than switch everything to the invariant culture. Changing the default would alter the text of existing resources whose numbers or dates render differently under the thread's culture. It would also change what the translated messages show, which the task does not ask for. Callers that pass nothing must keep exactly today's strings. So when no provider is given, the conversion still calls the plain ToString, not IFormattable.ToString with a null provider. That keeps the current behavior identical even for custom IFormattable types whose two ToString methods might differ.

The conversion moves into a small private helper. It takes the argument and the provider. Null still becomes "", as the existing comment promises. A value that implements IFormattable is rendered with `ToString (null, formatProvider)` only when a provider is present. Anything else falls back to ToString. The existing public constructor chains to a new protected constructor that takes the provider and takes the arguments as an ordinary array parameter. The chained call passes a typed null so overload resolution is unambiguous. The chained call picks the non-params overload because its argument conversions are better.

Overload capture is the main danger, so the public surface needs care. If I added a `params` constructor or a WithArgs overload with an IFormatProvider second parameter, an existing call such as `WithArgs (null, 3)` or `WithArgs (someCulture, 3)` would silently bind to the new overload. Today those calls treat the first value as an argument, so their Args would change. To avoid that, the typed constructor on FormattableResource<TEnum> is internal and non-params. The factory is a new Create overload with the provider first. Existing Create calls cannot match it, because an enum value does not convert to IFormatProvider. A Create call with a provider first never matched the old overload, since TEnum would then fail the Enum constraint. The extension method gets its own name, WithFormattedArgs, so WithArgs keeps resolving exactly as it does now.

Parse needs no change. Its input already consists of strings, and a provider only matters for the first conversion. The equality members also stay as they are. They compare stored strings, so two resources built from 1.5 with providers that render it differently will, correctly, compare unequal because their text differs. The constructor comment about storing arguments as strings gets a sentence about the provider so it stays accurate.

Some edge cases. A null provider passed explicitly behaves like the old path. A null args array still yields an empty Args, because that check stays in the constructor ahead of the select. Strings and enum arguments are IFormattable only in the enum case, and an enum's IFormattable.ToString with a null format gives the same name as ToString, so those keep their usual text.

Tests should pin down several things. The same double and DateTime built on a de-DE thread with the invariant provider should give "1.5"-style text and a ToString of ["Foo","1.5"]. Building without a provider should still follow the thread culture. A null argument should still become "". WithArgs called with a CultureInfo as its only argument should still store that culture's ToString as an argument. Finally, Parse on the invariant text should give an object equal to the resource it came from.

@@ -37,14 +37,32 @@
         public string ResourceId { get; private set; }
         public string[] Args { get; private set; }
 
-        public FormattableResource (string resourceId, params object[] args)
+        public FormattableResource (string resourceId, params object[] args) : this (resourceId, (IFormatProvider) null, args)
+        {
+        }
+
+        protected FormattableResource (string resourceId, IFormatProvider formatProvider, object[] args)
         {
             ResourceId = resourceId;
             // Arguments are stored as strings, so 5 and "5" compare equal after construction, and
-            // null becomes "".
+            // null becomes "". When formatProvider is given, IFormattable arguments are rendered
+            // with it instead of the culture of the constructing thread.
             Args = args != null
-                ? args.Select (o => o != null ? o.ToString () : "").ToArray ()
+                ? args.Select (o => FormatArg (o, formatProvider)).ToArray ()
                 : new string[0];
+        }
+
+        private static string FormatArg (object arg, IFormatProvider formatProvider)
+        {
+            if (arg == null)
+                return "";
+
+            // Without a provider the argument keeps its plain ToString, which for numbers and
+            // dates follows the culture of the constructing thread.
+            var formattable = arg as IFormattable;
+            return formatProvider != null && formattable != null
+                ? formattable.ToString (null, formatProvider)
+                : arg.ToString ();
         }
 
         public override string ToString ()
@@ -98,6 +116,11 @@
         {
             return new FormattableResource<TEnum> (id, args);
         }
+
+        public static FormattableResource<TEnum> Create<TEnum> (IFormatProvider formatProvider, TEnum id, params object[] args) where TEnum : Enum
+        {
+            return new FormattableResource<TEnum> (id, formatProvider, args);
+        }
     }
 
     [JsonObject]
@@ -107,6 +130,11 @@
         /// The enum value's ToString becomes the id, so a member Foo gives the id "Foo".
         /// </summary>
         public FormattableResource (TEnum resourceId, params object[] args) : base (resourceId.ToString (), args)
+        {
+        }
+
+        internal FormattableResource (TEnum resourceId, IFormatProvider formatProvider, object[] args)
+            : base (resourceId.ToString (), formatProvider, args)
         {
         }
 
@@ -131,5 +159,16 @@
         {
             return FormattableResource.Create (id, args);
         }
+
+        /// <summary>
+        /// Like WithArgs, but numbers, dates and other IFormattable arguments are turned into text
+        /// with formatProvider, for example CultureInfo.InvariantCulture, instead of the culture of
+        /// the current thread.
+        /// </summary>
+        public static FormattableResource<TEnum> WithFormattedArgs<TEnum> (this TEnum id, IFormatProvider formatProvider, params object[] args)
+            where TEnum : Enum
+        {
+            return FormattableResource.Create (formatProvider, id, args);
+        }
     }
 }
